A percent error typed with a percent sign is not read properly when the gas linearization table closes. The entry check allows "5%", but the value counts as 0, so the user's figure is silently lost, while "-5%" is refused outright. An entry with a trailing percent sign should mean the same number as without it, negative values included. Entries without a sign must behave as they do now.

The loop reads each entry with float.TryParse on deviceItem.Value.ToString() and then tests the same text against a pattern that ends in an optional percent sign. The two disagree about what a percent entry is. The pattern accepts "5%", but float.TryParse does not understand the sign, fails and leaves errorvalue at 0. An entry is only treated as unusable when it fails the pattern and also parses to 0, so "5%" gets through as a legitimate zero. The misleadingly named isValid, which is true for bad text, comes out false, and nothing tells the user that the 5 is gone.

Two inputs show the damage. With "5%" the present lines give errorvalue 0 and isValid false, so the entry carries on as a zero error. With "-5%" the pattern fails on the minus sign and the parse gives 0, so isValid is true and the entry is flagged as an error, although "-5" alone parses to -5 and is accepted. With the new lines the two texts give 5 and -5, and isValid is false for both. An entry such as "25%" also stops posing as 0. It becomes 25, which the later limit check should then catch, though I still have to confirm that against the rest of the loop.

I could drop the percent sign from the pattern instead, which would make "5%" an error. That is consistent, but it takes away a form the pattern deliberately allows, in a field that holds percentages. So I teach the parsing about the sign. ParsePercentError drops one trailing sign and hands the rest to the same float.TryParse overload, so culture handling stays as it is. It returns the number directly, because the loop never looks at the success result and relies on 0 for text that does not parse. I keep it private and static. GasLinearizationCloseOperation derives from this class and calls base.Execute(), and it needs nothing new from here.

The pattern test itself stays, still run on the full text, so every entry without a sign gets exactly the result it has today. "abc%" still parses to 0 and fails the pattern, so it remains an error, and so does "5%%", because only one sign is dropped. "0%" still matches and stays a genuine zero. "5 %" becomes acceptable as a side effect, since the parse tolerates the trailing space. "0 %" and "-0%" are still refused, because they parse to 0 and miss the pattern. I leave that alone, since loosening the pattern would alter entries that have no sign. The comment above the test needs a small correction, as the parsing no longer matches the one it refers to.

A test should pin that "5%" and "5" lead to the same correction, that "-5%" is no longer reported as an error, and that "abc%" and "5%%" still are. It should also cover "25%" alongside "25", so that the sign cannot hide an excessive value again, and "0%" as a valid zero.

@@ -533,10 +533,12 @@
                 deviceItem = _DeviceWidget.GetItem(item.Name);
                 if (deviceItem != null)
                 {
-                    float errorvalue = 0;
-                    float.TryParse(deviceItem.Value.ToString(), out errorvalue);
-                    // The same test as in CheckErrorStatus: text that fails the pattern and parses
-                    // to 0 counts as an error and is not written.
+                    // A trailing percent sign is allowed by the pattern below, so it must not turn
+                    // the entry into 0 here.
+                    float errorvalue = ParsePercentError(deviceItem.Value.ToString());
+                    // The same pattern as in CheckErrorStatus, applied to the text with its sign:
+                    // text that fails the pattern and parses to 0 counts as an error and is not
+                    // written.
                     bool isValid = !Regex.IsMatch(deviceItem.Value.ToString(), "^[0-9]\\d{0,9}(\\.\\d{1,3})?%?$") && errorvalue == 0f;
                     if (isValid == true)
                     {
@@ -576,5 +578,23 @@
             }
             return isError;
         }
+        /// <summary>
+        /// Reads a percent-error entry typed with or without a trailing percent sign. Returns 0
+        /// when the rest is not a number. Example: "5%" and "5" both give 5, "-12.5%" gives -12.5
+        /// and "abc%" gives 0.
+        /// </summary>
+        private static float ParsePercentError(string entryText)
+        {
+            string numberText = entryText;
+            // Only one sign is dropped, so "5%%" still does not parse.
+            if (numberText.EndsWith("%", StringComparison.Ordinal))
+            {
+                numberText = numberText.Substring(0, numberText.Length - 1);
+            }
+            // TryParse leaves 0 on failure; the caller tells that apart from a typed zero.
+            float percentValue = 0;
+            float.TryParse(numberText, out percentValue);
+            return percentValue;
+        }
     }
 }
